The friend and cheer entry does not reliably play to its end. IsWait can turn true while the animator is still blending into the entry, a cheer set up after Clear never appears, and an entry that was cleared or replaced can still report itself as finished.

Each entry should play from its beginning, and IsWait should turn true only for the entry on screen, once that entry has ended. If the animation never starts, the entry must still finish after a short wait, so that the battle does not hang. Existing calls must keep working.

ShowEntry is the whole playback. It activates the object, sets the Show trigger, yields one frame, and then loops while the current animator state is named Show and its normalizedTime is below 1. After the loop it sets IsWait to true. The comment says that it waits for the entry state to start, but the code only waits one frame and assumes that the state has started by then. The loop cannot distinguish an entry that has finished from one that has not begun, because both make its condition false.

That assumption fails as soon as the transition into Show has a duration. During a transition, GetCurrentAnimatorStateInfo still returns the state being left, and the Show state is only available from GetNextAnimatorStateInfo. Take a 0.1 second blend from an idle state at 60 frames per second. After the first yield the current state is idle, IsName returns false, and IsWait becomes true about one frame after the trigger. Whatever waits on IsWait can then call Clear before the player has seen anything.

The second fault is in the cheer overload of Setup. It calls StartCoroutine(ShowEntry()) and relies on ShowEntry to activate the object. Clear deactivates that object, and Unity refuses to start a coroutine on an inactive one: it logs an error and the body never runs. For a cheer that follows a Clear, SetActive(true) is therefore never reached, the entry stays hidden, and IsWait stays at the false that Clear leaves. Activating the object before StartCoroutine solves this. The activation inside ShowEntry has to stay, because ShowEntry is public and can be run without that overload.

The third fault concerns ownership. Clear calls StopAllCoroutines, which only stops coroutines started on this component. MultiBattle exposes its FriendEntry through the Entry property, so another behaviour can run ShowEntry itself, and probably does for a friend. Such a run survives Clear, finds that the animator is no longer in Show, and sets IsWait to true on a hidden entry. Likewise, a second cheer that arrives during the first leaves two loops running, and both of them write IsWait.

I give each playback a number to cover both cases. ShowEntry increments showSerial and keeps its own value, Clear increments it too, and a playback that resumes with a different number ends without touching IsWait. Storing the Coroutine and stopping it would be the obvious alternative, but it cannot reach a run that belongs to another behaviour. The number check comes straight after each yield, so a cleared playback never queries the animator of a deactivated object. Setup for a friend does not advance the number, because it does not start a playback itself.

For the start of the animation I look at the next state as well as the current one. TryGetShowState prefers the next state when the animator is blending into Show, and otherwise falls back to the current state. The fallback matters at the other end: while the animator blends out of Show, the current state is still Show, and its normalizedTime keeps deciding the end as it does now. In the 0.1 second example, the first check now finds Show as the next state with a small normalizedTime, so the playback counts as started and IsWait stays false until that time reaches 1 or the animator leaves Show.

Replaying needs separate care. If the animator is already in Show, or blending into it, setting the trigger again only helps if the controller has a transition from Show to itself, and that would have to be checked in the asset. A trigger that is not consumed could also replay the entry later. In that situation I call animator.Play with the Show state at time 0, which restarts it directly. In every other situation the trigger stays, so the blend set up in the controller is kept. Using Play everywhere would be simpler, but it would skip that blend.

Waiting for the start must not become a new way to hang. If Show never begins, for instance because of a wrongly wired controller, the present code finishes after one frame, whereas an unlimited wait would never finish. I limit it to 0.5 seconds of Time.deltaTime, so a game paused through timeScale does not use up the limit. An entry so short that it ends between two frames also runs into this limit and finishes slightly late, which I accept. The comment on IsWait has to mention this case, since the entry has then not been shown to the end.

For callers the signatures stay the same, and ShowEntry still does nothing until its enumerator is first advanced. The visible difference is timing: IsWait comes later where it used to come too early, and it no longer turns true after Clear. Any code that waits on IsWait after clearing the entry would now wait until the next entry ends, so that usage still has to be checked.

A play mode test should use a controller with a blend into Show and assert that IsWait stays false during the blend and turns true after the clip. Further cases should set up a cheer after Clear and expect an active object, run ShowEntry from another behaviour and clear it midway, replace one cheer with another and expect the animation to restart, and use a controller without a Show state to confirm that the entry still finishes.

@@ -14,11 +14,19 @@
 		private const string ShowTrigger = "Show";
 		private const string ShowStateName = "Show";
 
+		/// <summary>
+		/// How long ShowEntry waits for the entry state to start, in seconds.
+		/// </summary>
+		private const float ShowStartLimit = 0.5f;
+
 		[SerializeField] Animator animator;
 		[SerializeField] RawImage weaponImage;
 		[SerializeField] Text playerName;
 		[SerializeField] GameObject countRoot;
 		[SerializeField] Text countText;
+
+		// The number of the current playback; a playback with an older number has been replaced or cleared.
+		private int showSerial;
 
 		/// <summary>
 		/// The effect that the friend's hits play (the main partner's, or the cheer's element).
@@ -26,7 +34,8 @@
 		public int EffectId { get; private set; }
 
 		/// <summary>
-		/// True once the entry has been shown to the end.
+		/// True once the current entry has been shown to the end, or its animation has failed to
+		/// start in time. A replaced or cleared entry never turns it true.
 		/// </summary>
 		public bool IsWait { get; private set; }
 
@@ -45,6 +54,8 @@
 		{
 			EffectId = attacker.Type.EffectId();
 			Setup(attacker.WeaponId, attacker.IsBreak, attacker.PlayerName, size);
+			// A coroutine cannot be started on an inactive object, and Clear leaves it inactive.
+			gameObject.SetActive(true);
 			StartCoroutine(ShowEntry());
 		}
 
@@ -60,27 +71,77 @@
 			countText.text = size.ToString();
 		}
 
+		/// <summary>
+		/// Plays the entry from its beginning, taking over from an entry that is still playing.
+		/// </summary>
 		public IEnumerator ShowEntry()
 		{
+			int serial = ++showSerial;
 			IsWait = false;
 			gameObject.SetActive(true);
-			animator.SetTrigger(ShowTrigger);
+			StartShowAnimation();
 
-			// Waits for the entry state to start, then for it to play to the end.
-			yield return null;
-			while (animator.GetCurrentAnimatorStateInfo(0).IsName(ShowStateName) &&
-				animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+			// Waits for the entry state to start, but not forever: the battle waits for IsWait.
+			float waited = 0f;
+			do
 			{
 				yield return null;
+				if (serial != showSerial) yield break;
+				waited += Time.deltaTime;
+			}
+			while (!IsShowPlaying() && waited < ShowStartLimit);
+
+			// Then waits for it to play to the end.
+			while (IsShowPlaying())
+			{
+				yield return null;
+				if (serial != showSerial) yield break;
 			}
 
 			IsWait = true;
+		}
+
+		private void StartShowAnimation()
+		{
+			AnimatorStateInfo state;
+			if (TryGetShowState(out state))
+			{
+				// Already in the entry state: the trigger might not restart it.
+				animator.Play(ShowStateName, 0, 0f);
+			}
+			else
+			{
+				animator.SetTrigger(ShowTrigger);
+			}
+		}
+
+		private bool IsShowPlaying()
+		{
+			AnimatorStateInfo state;
+			return TryGetShowState(out state) && state.normalizedTime < 1f;
+		}
+
+		/// <summary>
+		/// Gets the entry state, also while the animator is still blending into it.
+		/// </summary>
+		private bool TryGetShowState(out AnimatorStateInfo state)
+		{
+			if (animator.IsInTransition(0))
+			{
+				state = animator.GetNextAnimatorStateInfo(0);
+				if (state.IsName(ShowStateName)) return true;
+			}
+
+			state = animator.GetCurrentAnimatorStateInfo(0);
+			return state.IsName(ShowStateName);
 		}
 
 		public void Clear()
 		{
 			StopAllCoroutines();
 			IsWait = false;
+			// Also ends a playback that another behaviour runs, which StopAllCoroutines does not reach.
+			showSerial++;
 			weaponImage.texture = null;
 			playerName.text = string.Empty;
 			gameObject.SetActive(false);
